The calculation for the summary-tasks-with-successors criterion is harder to follow than its job deserves. The score is stored a second time in a value that nothing reads back, a finished flag is set up but never changes, and the rule for one task is buried under nested conditions inside the loop. A maintainer has to check each of these to learn that it has no effect. Simplify it so that every piece of state has a purpose and the per-task rule reads on its own. Score, matched count, total, marked tasks and the reported success must all stay exactly as they are.

The work PerformCalculation does is small: clear the previous results, walk the tasks, count the active ones, and remember those that IsSummaryWithSuccessors picks out. What surrounds that work makes it look larger. There is a local called disabled, a field called score, and two levels of conditions inside the loop. I want the method to show only what affects a result, without moving any result.

The score field is the clearest redundancy. PerformCalculation assigns matchCount to it at the end and Reset puts it back to zero, but GetScore returns matchCount directly. The field is private, so no other class can be reading it, and the comment at the top of the file even describes the score as being held in two places. One number with two homes invites somebody to change one and assume the other follows, when only matchCount has any effect.

The local disabled has a similar problem. It starts as false, its opening comment says it tells the application whether the calculation is finished, and the comment at the return admits it is never set. The method therefore returns the negation of a constant. The name, the opening comment and the return expression point in three directions, and the honest form is to return true with a short explanation.

The loop itself is correct but nested. The test for a null or inactive entry is written as a negated condition wrapped around everything, and the summary test sits inside that. The increment of totalCount comes after the inner block, so a reader has to match braces to see that it applies to every active task and not only to matches. That distinction matters, and the present comment has to spell it out because the shape does not show it.

I will move the rule for one task into a private method, TallyTask, which returns early for entries that do not count. The loop then says only that each task is tallied. A continue statement in the loop would flatten it as well, and it would be a fair choice. I prefer the separate method because PerformCalculation then reads as three steps, reset, walk and report, while the decision about a single task can be read without the rest.

Recording a match has two halves, raising matchCount and adding the task's UniqueID to markedTasks, and the current comment notes that the two stay equal in size because of it. I will give that pair its own small method, MarkTask. Anybody who later needs to mark a task from another condition then has one call to make and cannot update one half while forgetting the other. The statement about the two moving together belongs there too.

A tempting step further is to drop matchCount and return markedTasks.Count. I will not do that. The summary on markedTasks says that GetMarkedTasks hands out this same instance, so a caller that sorts out or removes entries from the list it received would silently change the matched count and the score. Today those numbers are unaffected by such a caller. I do not know that anyone does this, but keeping the counter costs one integer, and I will record the reason beside the field so it is not mistaken for another duplicate.

The other direction, keeping score and having GetScore return it, would also remove the mismatch. It is weaker, though. It keeps an assignment that must be remembered at the end of the calculation and another in Reset, all to hold a value that is always the match count. Returning matchCount, as GetScore already does, needs no step to keep it current, and the integer still converts to float in the return statement.

Take a list with four entries: a null, an inactive task, an active detail task, and an active summary task with successors whose UniqueID is "7". Under the present code the first two are skipped, the third raises totalCount to 1, and the fourth raises matchCount to 1, adds "7" to the marked tasks and brings totalCount to 2. The score field becomes 1, GetScore gives 1, and the method returns true. With the new shape the first two leave TallyTask at once, the third and fourth take the same steps, and the outcome is again a score of 1, one match, a total of 2, "7" marked, and true.

An empty list is the other case worth working through. At present Reset zeroes the counters, the loop body never runs, score receives 0, and the negated flag gives true. Afterwards Reset zeroes matchCount and totalCount, no task is tallied, GetScore returns 0 and the method still returns true. An empty project counts as a successful run with nothing found, and that must not turn into a failure just because the flag disappears.

I also want the order of operations to hold, since it decides what is left behind if something throws partway. The utility object is created before Reset, the null or inactive check comes before the summary check, matchCount rises before UniqueID is read, and totalCount rises last. Moving the total to the top of TallyTask would look slightly tidier, but an exception from the summary check would then leave a different total, so I leave it at the end.

The null handling depends on calling IsNullOrInactive on an entry that may itself be null. It is probably an extension method, which is what makes that call safe, and I keep the call in exactly the same form as the first thing done with the task. IsSummaryWithSuccessors is still asked only about tasks that pass that check, so it receives no input it does not receive today. A null list still fails at the loop, after the reset, just as it does now.

Several comments become false once the field and the flag are gone. The header must stop saying the score is held in a field, and the remark in GetScore must stop referring to a value stored by PerformCalculation. Reset loses its assignment to score and otherwise keeps clearing the last error, the marked tasks and the two counters. The public methods keep their names, parameters and return types, so no caller has to change anything.

A test should pin down the mixed list above, checking GetScore, GetMatched, GetTotal, the marked IDs and the return value together. A second should run the calculation twice on one instance, first with a match and then with an empty list, and expect zeros and no marked IDs after the second run. A third could clear the list obtained from GetMarkedTasks and expect GetMatched and GetScore to keep their values, because that is the behaviour the separate counter protects.

@@ -2,7 +2,7 @@
  * Counts the active tasks that CriteriaUtils.IsSummaryWithSuccessors reports as summary tasks with
  * successors, and marks their unique IDs. PerformCalculation resets prior results and walks the
  * list once. Every active task, summary or not, adds to the total. The score is the raw match
- * count, held both in the score field and in what GetScore returns.
+ * count, which GetScore returns directly; no separate copy of it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,12 @@
         /// GetMarkedTasks returns this same instance, and Reset clears it in place.
         /// </summary>
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// Serves as both the matched count and the score. It is kept apart from markedTasks.Count
+        /// because callers receive that list itself and could change its size.
+        /// </summary>
         private int matchCount;
         private int totalCount;
-        private float score;
 
         public string CriteriaName()
         {
@@ -50,9 +53,6 @@
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
 
-            // Boolean to let the application know if the calc is finished
-            bool disabled = false;
-
             SPACommon.CriteriaUtils utils = new SPACommon.CriteriaUtils();
 
             // Reset critical - particularly markedtasks
@@ -61,37 +61,49 @@
             // Loop through all tasks specified
             foreach (IBelrovelTask t in tasks)
             {
-                // Null and inactive entries are skipped entirely.
-                if (!t.IsNullOrInactive())
-                {
-                    // if the task is a summary task with successors
-                    if (utils.IsSummaryWithSuccessors(t))
-                    {
-                        // Each match adds one to matchCount and one ID to markedTasks, so the two
-                        // stay equal in size.
-                        matchCount++;
-
-                        markedTasks.Add(t.UniqueID);
-                    }
-
-                    // The total includes detail tasks too, so it is the number of active tasks
-                    // rather than the number of summary tasks.
-                    totalCount++;
-                }
+                TallyTask(t, utils);
             }
 
-            // Calculate score for criterion
-            score = matchCount;
+            // No outcome of the walk counts as a failure, so a completed run always reports success.
+            return true;
+        }
 
-            // disabled is never set, so the run always reports success.
-            return !disabled;
+        /// <summary>
+        /// Adds one task to the results. Null and inactive entries are skipped entirely.
+        /// </summary>
+        private void TallyTask(IBelrovelTask t, SPACommon.CriteriaUtils utils)
+        {
+            if (t.IsNullOrInactive())
+            {
+                return;
+            }
+
+            if (utils.IsSummaryWithSuccessors(t))
+            {
+                MarkTask(t);
+            }
+
+            // The total includes detail tasks too, so it is the number of active tasks
+            // rather than the number of summary tasks.
+            totalCount++;
+        }
+
+        /// <summary>
+        /// Records a match. Each one adds one to matchCount and one ID to markedTasks, so the
+        /// two are always updated together.
+        /// </summary>
+        private void MarkTask(IBelrovelTask t)
+        {
+            matchCount++;
+
+            markedTasks.Add(t.UniqueID);
         }
 
 
         #region getters
         public float GetScore()
         {
-            // Returns matchCount directly, the same value PerformCalculation stored in score.
+            // The score is the raw match count, converted to float on return.
             return matchCount;
         }
 
@@ -117,7 +129,6 @@
         {
             ResetLastError();
             markedTasks.Clear();
-            score = 0;
             matchCount = 0;
             totalCount = 0;
         }
